The Skyfarer's wing collision does not match the wings you see. Each side gets one flat, level box at a fixed height, while the wings rise 0.4 m from root to tip, sweep back and are cambered. Near the root the cloth sits below the box and the leading edge sticks far out in front of it. Near the tip the cloth sits above it. So the wings pass through rocks, trees and buildings over much of their surface, yet collide where nothing is visible. The wing collision should follow every wing panel's actual shape, root to tip.

Inside the span loop of Register, each side builds five chord panels from WingPoint corners, then one "Wing collision" child. That child sits at (side × 3.7, 2.85, −0.25) with an axis-aligned box of 5.1 × 0.14 × 2.1. In frame space the box covers x from 1.15 to 6.25, y from 2.78 to 2.92 and z from −1.3 to 0.8. The comment above it describes exactly that range, so the numbers are deliberate. The trouble is that they describe a surface the wing does not have.

WingPoint puts the root edge at y = 2.65 and the tip at y = 3.05. The leading edge runs from z = 1.6 to 0.45 and the trailing edge from −1.4 to −1.6. Panel also lifts every panel's centre vertex by the camber, 0.1 here.

Take the root leading corner of chord 0, (1.05, 2.65, 1.6). It is outside the old box on every axis: inboard of 1.15, 13 cm below the box floor, and 0.8 m ahead of its front face. The tip leading corner of chord 4, (6.65, 3.05, 0.45), is outboard of 6.25 and 13 cm above the box top. The cambered centre of a mid-span panel is around 2.95, also above the top.

So the level slab crosses the dihedral surface somewhere near mid-span. Elsewhere the visible cloth has nothing solid under it. Where the slab pokes out below or above the cloth, the craft collides with air. The root leading edge, the part most likely to clip scenery when taxiing or landing, is the worst covered.

The fix I want is collision that follows each panel. The five chord panels already have their exact corners a, b, c, d in hand inside the loop. So the natural unit is one thin oriented box per panel, fitted to those same four points and the same camber.

I do not want to retune the single box per side. No single axis-aligned box can follow a 0.4 m rise across 5.6 m of span and still stay thin. Making it thick enough to cover root and tip would fill a slab of empty air above and below the wing.

I also considered a MeshCollider built from the Panel mesh. A concave mesh collider cannot sit on a non-kinematic Rigidbody. A convex hull of a double-sided, nearly flat quad gives no better fit than a fitted box, and it costs more. Boxes are cheap and already used for the wings and the seats, so I stay with them.

I put the fitting in a small static helper, PanelCollider, next to WingPoint, in the same style as Beam. It creates a Child pivot, rotates it and attaches a component.

The orientation comes from the quad itself. The mean span direction is (b − a) + (c − d), and the mean chord direction is (a − d) + (b − c). Their cross product gives the surface normal. On the right wing, chord runs +z and span +x, so the normal points up. On the left wing, span runs −x and the normal comes out pointing down. I flip it whenever it faces away from world up, so both wings get the same box layout.

The chord is projected onto the normal's plane and used with the normal in Quaternion.LookRotation. That makes local Z the chord, local Y the normal and local X the span.

For size, I use the extremes rather than averages. The four corners plus the cambered centre, flat centre plus up × camber, are brought into that rotated frame. The box is built from their min and max on each axis, and only local Y gets the 0.14 thickness added as padding. Every corner and the cambered peak are then inside the box.

A trapezoid cannot be matched exactly by a box. Each panel's leading edge sweeps back 0.23 m over its 1.12 m of span. So a small sliver at the outboard leading corner of each box lies just beyond the cloth. I accept that; it is far less error than before.

The thickness also covers Panel's second layer. Panel places it 2 cm off along the normal of (b − a) × (d − a), below the cloth on the right wing and above it on the left. A 0.07 m margin each way covers both layers.

Chord 0 on the right makes a good check. The corners are (1.05, 2.65, 1.6), (2.17, 2.73, 1.37), (2.17, 2.73, −1.44) and (1.05, 2.65, −1.4), and the flat centre is about (1.61, 2.69, 0.03). The normal comes out near (−0.07, 1.0, 0), a tilt of about 4°, which is 0.08 m of rise over 1.12 m. The box is about 1.12 wide, about 3.04 deep (z from −1.44 to 1.6) and about 0.24 tall (0.1 of camber plus 0.14). Its centre sits near (1.61, 2.74, 0.08).

Chord 4 gets a box that encloses cloth rising from y ≈ 2.97 up to 3.05 and whose chord spans roughly 0.68 down to −1.6. The tip that used to float above the slab is now inside it.

Each box keeps the name "Wing collision", so anything that probably looks the child up by that name still finds one; that is worth checking. They hang under frame, so the SetLayer pass already gives them the root's layer, just as before.

The camber literal is shared between the Panel call and the collider through a local constant. That way the visual and the collision cannot drift apart. The comment that promised a single box from 1.15 to 6.25 goes; the new comment says each panel gets its own fitted box and that Beam, Panel and Cube still build without colliders.

One side effect: the Rigidbody's mass stays 700. The colliders now spread over the full 13.3 m span instead of 5.1 m per side, so the automatically computed inertia tensor will probably grow somewhat about the roll and yaw axes. The 3.0 angular damping should absorb that, but it is worth a flight check.

A test should take every wing panel's corners and cambered centre, transformed into world space on a spawned Skyfarer. For each point it should assert that Collider.ClosestPoint on some "Wing collision" box returns the point itself. It should also check that ten such boxes exist, five per side. Spawning one level on flat ground and then rolling it into a low obstacle at wing-root height should now stop the wing instead of letting the root cloth pass through.

@@ -128,7 +128,12 @@
                 var a = WingPoint(side, x0, false); var b = WingPoint(side, x1, false);
                 var c = WingPoint(side, x1, true); var d = WingPoint(side, x0, true);
                 // The fourth panel on each wing uses the oxblood cloth.
-                Panel(frame, "Stitched wing " + side + " " + chord, a, b, c, d, chord == 3 ? redCloth : cloth, .1f);
+                const float camber = .1f;
+                Panel(frame, "Stitched wing " + side + " " + chord, a, b, c, d, chord == 3 ? redCloth : cloth, camber);
+                // Only the wings get dedicated colliders: one thin box per chord panel, fitted to
+                // that panel's corners and camber so it follows the dihedral and the sweep. Every
+                // Beam, Panel and Cube call here builds without a collider.
+                PanelCollider(frame, "Wing collision", a, b, c, d, camber, .14f);
                 Beam(frame, "Leading spar", a, b, .11f, wood);
                 Beam(frame, "Trailing spar", d, c, .08f, wood);
                 Beam(frame, "Wing rib", a, d, .065f, wood);
@@ -136,10 +141,6 @@
             }
             Beam(frame, "Wing brace", new Vector3(side * 1.1f, .4f, .4f), WingPoint(side, 4.1f, false), .09f, wood);
             Beam(frame, "Aft wing brace", new Vector3(side * 1.05f, .4f, -1.5f), WingPoint(side, 4.1f, true), .075f, wood);
-            // Only the wings get a dedicated collider: a thin box from x = 1.15 to 6.25 on each
-            // side. Every Beam, Panel and Cube call here builds without a collider.
-            var collision = Child(frame, "Wing collision", new Vector3(side * 3.7f, 2.85f, -.25f)).gameObject.AddComponent<BoxCollider>();
-            collision.size = new Vector3(5.1f, .14f, 2.1f);
             Beam(frame, "Cabane strut", new Vector3(side * .9f, .45f, 1.3f), new Vector3(side * 1.05f, 2.65f, 1.6f), .12f, wood);
             // Both tailplane halves share the centreline edge at x = 0, so the two loop passes
             // meet in the middle.
@@ -239,6 +240,34 @@
     /// 0.2 m from z = −1.4. At the tip this gives y = 3.05, leading z = 0.45 and trailing z = −1.6.
     /// </summary>
     static Vector3 WingPoint(int side, float x, bool trailing) { float span = (x - 1.05f) / 5.6f; return new Vector3(side * x, 2.65f + span * .4f, (trailing ? -1.4f : 1.6f) - span * (trailing ? .2f : 1.15f)); }
+    /// <summary>
+    /// Fits a thin oriented box around the quad a, b, c, d as Panel builds it: local Z follows the
+    /// mean chord, local Y the quad's upward normal and local X the span. Every corner and the
+    /// centre raised by camber lie inside; thickness pads across the surface so Panel's back layer
+    /// 2 cm off the cloth is covered too. The sweep leaves small slivers of box past the cloth.
+    /// </summary>
+    static BoxCollider PanelCollider(Transform parent, string name, Vector3 a, Vector3 b, Vector3 c, Vector3 d, float camber, float thickness)
+    {
+        var flat = (a + b + c + d) / 4;
+        var span = (b - a) + (c - d);
+        var chord = (a - d) + (b - c);
+        // Span runs towards −x on the left wing, which flips the cross product, so the normal is
+        // turned to face up on both sides.
+        var normal = Vector3.Cross(chord, span).normalized;
+        if (Vector3.Dot(normal, Vector3.up) < 0) normal = -normal;
+        var rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(chord, normal).normalized, normal);
+        var inverse = Quaternion.Inverse(rotation);
+        // Extents come from the farthest point on each axis, so the swept, tapered quad is covered
+        // rather than clipped.
+        var points = new[] { a, b, c, d, flat + Vector3.up * camber };
+        Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
+        foreach (var p in points) { var local = inverse * (p - flat); min = Vector3.Min(min, local); max = Vector3.Max(max, local); }
+        var t = Child(parent, name, flat + rotation * ((min + max) * .5f));
+        t.localRotation = rotation;
+        var box = t.gameObject.AddComponent<BoxCollider>();
+        box.size = max - min + new Vector3(0, thickness, 0);
+        return box;
+    }
     /// <summary>
     /// The axles sit at z = 2.3 and z = −2.5, which is the 4.8 m wheelbase Aircraft uses for ground
     /// turning.
